A cursor hands out a node's symbol only as a single char, cast straight from the node's symbol code. A code above U+FFFF, such as an emoji written as a numeric character reference, comes back as an unrelated character, and the caller cannot tell that anything was lost. Callers need to get the whole symbol from the cursor, as text or straight into a char buffer they already hold, and to know beforehand how many chars it takes. Codes that are no valid Unicode character should come out as U+FFFD. The existing single-char result must stay as it is.

The cursor's `Symbol` reads `SymbolCode` from the parser's current node and casts it to `char`. The explicit cast suggests that the stored code is wider than sixteen bits, probably an `int`, because a `char` field would need none. In the ordinary unchecked context the cast keeps the low sixteen bits and drops the rest without a sound. So the node carries the full code, and the loss happens at the last step, on the way out of the cursor.

Take U+1F600, a common emoji. With `SymbolCode` at 0x1F600, `Symbol` returns 0xF600, a private use character that most fonts show as a box or nothing. A caller that gets 0xF600 cannot distinguish it from a genuine 0xF600, so it cannot repair the value either. For 0x41 the same accessor returns 'A', which is right, and every valid code up to U+FFFF comes through intact. The gap is confined to the supplementary planes, but there it is total.

I can't fix this inside `Symbol`. Its return type is `char`, and a supplementary character needs two of them in UTF-16. Changing the type to `string` or `int` would break whoever assigns the result to a `char`, and returning U+FFFD for wide codes would alter a result that exists today. So `Symbol` keeps its cast, and the summary states plainly what it loses. The complete symbol comes from new members beside it.

Exposing the raw code as an `int` would be the smallest possible addition, but it pushes the surrogate arithmetic and the validity question onto each caller, which is how a second truncating cast gets written. I prefer that the cursor give finished UTF-16. `SymbolText` returns a string for callers that append or compare text. `CopySymbolTo` puts the same chars into an array at an offset and returns how many it put there, which suits converter code that fills buffers and should not allocate a string per symbol. `SymbolLength` answers 1 or 2, so that a caller can check its remaining room first.

These three have to agree with each other, so they all go through one private method, `ReadSymbolCode`. It reads the current node's code and returns it if it is a Unicode scalar value, and 0xFFFD otherwise. Validity is therefore decided in a single place, and the length cannot drift from what the text or the copy produces. It also keeps the cursor's live nature: each call looks at whatever node `CurrentIndex` names at that moment, and nothing is remembered in the struct. The consequence is that a caller must ask for the length and the copy without letting the parser move in between.

The invalid codes deserve care, because markup can contain any number in a reference, and I don't know from here whether the parser screens them; that still has to be checked. `char.ConvertFromUtf32` throws for anything above 0x10FFFF, for negative values and for the surrogate range 0xD800 to 0xDFFF. A bad reference in a document should not bring down a conversion, so these codes become U+FFFD before the call. For 0x110000, `Symbol` returns 0x0000 and `SymbolText` gives "\uFFFD"; for 0xD800, `Symbol` returns a lone surrogate and the new members again give U+FFFD.

For the emoji, the new arithmetic subtracts 0x10000 from 0x1F600 and leaves 0xF600. The upper ten bits are 0x3D and the lower ten are 0x200, so `CopySymbolTo` stores 0xD83D and 0xDE00 and returns 2. `SymbolLength` is 2 and `SymbolText` is the same pair as a string. For 0x41 the copy stores 'A' and returns 1, and the text is "A".

One detail in the copy is the order of the two stores. If only one slot is left in the buffer, storing the high surrogate first would leave half a character behind before the array bounds check throws. Storing the low one first makes the index failure happen while the buffer is still untouched. I leave the bounds check to the array itself, since `SymbolLength` gives callers the means to avoid it.

A code of zero stays zero: `SymbolText` gives a one-char string holding U+0000, in line with `Symbol`. Whether a node holds a symbol at all is a separate question, and these accessors don't try to answer it. The constructor keeps its single parameter, which matters because the parser's `GetIterator` builds the cursor from the parser alone. The new constants take no space in the struct, so copying a cursor costs what it does now.

Tests should pin the boundaries: 0xFFFF gives length 1, 0x10000 gives the pair 0xD800 and 0xDC00, and 0x10FFFF gives 0xDBFF and 0xDFFF. 0xD7FF and 0xE000 pass through unchanged, while 0xD800, 0xDFFF, 0x110000 and a negative code give U+FFFD. For each of these, the string, the copied chars and the reported length should match. One more case should copy a wide symbol into a buffer with a single free slot and confirm that it throws with that slot unchanged, and another should hold `Symbol` to 0xF600 for 0x1F600.

@@ -1,12 +1,21 @@
 /// <summary>
 /// A view of the parser's node at CurrentIndex. Each accessor indexes Nodes on every call, so a
 /// cursor reflects whatever node the parser points at when it is queried, not when the cursor was
-/// created. Symbol casts SymbolCode to char. HasNoName returns true when the node's Name is not
+/// created. Symbol casts SymbolCode to char, so a code above U+FFFF loses its upper bits there.
+/// SymbolText and CopySymbolTo give such a code as a surrogate pair, and SymbolLength returns the
+/// number of chars they produce. These three use U+FFFD for a code that is not a Unicode scalar
+/// value. HasNoName returns true when the node's Name is not
 /// empty, and HasNoValue does the same for Value. Content and Attributes return new cursors built
 /// over the same parser. SetFrame passes the flags to the node stored in the parser's array.
 /// </summary>
 internal struct ElementCursor
 {
+	private const int FirstSupplementaryCode = 0x10000;
+
+	private const int LastSymbolCode = 0x10FFFF;
+
+	private const int ReplacementSymbolCode = 0xFFFD;
+
 	private MarkupParser2 parser;
 
 	internal ElementCursor(MarkupParser2 parser)
@@ -69,6 +78,18 @@
 	}
 
 	[global::System.Runtime.CompilerServices.SpecialName]
+	public int SymbolLength()
+	{
+		return ReadSymbolCode() < FirstSupplementaryCode ? 1 : 2;
+	}
+
+	[global::System.Runtime.CompilerServices.SpecialName]
+	public string SymbolText()
+	{
+		return char.ConvertFromUtf32(ReadSymbolCode());
+	}
+
+	[global::System.Runtime.CompilerServices.SpecialName]
 	public bool HasNoName()
 	{
 		return !parser.Nodes[parser.CurrentIndex].Name.IsEmpty();
@@ -92,6 +113,36 @@
 		return new MarkupParser2.NodeCursor(parser);
 	}
 
+	/// <summary>
+	/// Writes the current node's symbol to buffer at offset and returns the number of chars written,
+	/// which equals SymbolLength.
+	/// </summary>
+	public int CopySymbolTo(char[] buffer, int offset)
+	{
+		int code = ReadSymbolCode();
+		if (code < FirstSupplementaryCode)
+		{
+			buffer[offset] = (char)code;
+			return 1;
+		}
+		int rest = code - FirstSupplementaryCode;
+		// The low surrogate goes first, so a buffer that is one char short is left untouched.
+		buffer[offset + 1] = (char)(0xDC00 + (rest & 0x3FF));
+		buffer[offset] = (char)(0xD800 + (rest >> 10));
+		return 2;
+	}
+
+	private int ReadSymbolCode()
+	{
+		int code = (int)parser.Nodes[parser.CurrentIndex].SymbolCode;
+		bool isSurrogate = code >= 0xD800 && code <= 0xDFFF;
+		if (code < 0 || code > LastSymbolCode || isSurrogate)
+		{
+			return ReplacementSymbolCode;
+		}
+		return code;
+	}
+
 	public void SetFrame(MarkupParser2.ContentFlags value)
 	{
 		parser.Nodes[parser.CurrentIndex].SetFrame(value);
